On the deck screen, switching from one card collection to another and back returns the player to the page they left, but always selects the first card on that page. Anyone comparing a character with a tactics card, or checking storage midway, has to find and click their card again after every switch.

Returning to a collection should also bring back the selection at the position that was selected when it was left. If the page now holds fewer cards, select its last card. A first visit, or leaving with nothing on the page selected, should still select the first card.

Each of the four change methods does the same work when the active collection really changes. It parks the selecting frame under this object, releases the old cards with `deleteCards`, stores `nowPage_` in `pageDic_` under the old collection, takes the new collection's page from the same dictionary, fetches the cards and calls `viewCard`. So the page survives a round trip. The selection does not, because `viewCard` calls `ClickCardFablic` on `pageObjs_[0].LastFablic` whatever happened before.

Take a player on page index 2 of the characters, with the card in slot 7 of a ten-card page selected, who opens tactics and comes back. Under the present lines `pageDic_` gives 2 again, the same page is fetched, and the card in slot 0 is selected. The page is right and the selection is wrong, which is odd for a screen that already takes care to remember where the player was.

What is missing is a second remembered value next to the page. I keep it in its own dictionary, `slotDic_`, with the same collection keys. I could fold page and slot into one small type, but that would mean reworking every use of `pageDic_` for no gain in behaviour. A separate dictionary also starts empty without trouble: `TryGetValue` leaves the slot at 0 for a collection that has not been left yet, so a first visit selects the first card as it does today.

The next question is what identifies the selected card. I store the slot and not the card object, since the page's cards are handed to `deleteCards` as the collection is left and new ones come from `getCardList` on return. A reference to the old object would probably be stale by then. A slot is a plain number, it fits the way the page is already remembered, and it stays meaningful as long as the list keeps its order.

To find the slot I ask `deck_.nowPreviewFablic` for its `ParentBase` and look that up in `pageObjs_` with `IndexOf`. The other candidate is to record the slot whenever a card is clicked, since `DeckScene` calls `ClickedCard` with the card's game object. That would mean matching a game object back to its base on every click and keeping the number correct through every page change. Reading it once, at the moment of leaving, leaves no state to drift. The lookup has to come before `deleteCards`, while the page list still describes what is on screen.

That lookup can fail in two ways, and both should fall back to the old result. If there is no previewed card, `selectedSlot` returns 0. If the previewed card is not on the current page, `IndexOf` gives -1 and `Mathf.Max` turns it into 0. One thing still has to be checked: that `DeckScene` does not clear or replace the preview before it calls `changeCharacter`, `changeTactics`, `changeEquip` or `changeStorage`. If it did, the switch would quietly select the first card, which is today's behaviour and not a fault, but the feature would then do nothing.

The remembered slot can also be too large on return. Suppose slot 7 was stored and the page now holds four cards, perhaps because some were used up elsewhere. Indexing with 7 would throw, so the new line takes `Mathf.Min(slot, pageObjs_.Count - 1)`, which is 3, and the last card is selected. With the ten-card page unchanged the same expression gives 7, and the player gets the card back. An empty page never reaches this line, because the branch before it handles a count of zero and hides the frame.

Storing a slot has one limit I accept. If the list changes while the player is in another collection, so that a different card sits in slot 7, that different card is selected. Following the card itself would need a stable identity and a search that might end on another page, which goes against restoring the page that was left. Likewise, where one base stands for several cards, coming back selects its `LastFablic`, just as the first card is chosen now, and not necessarily the exact one that was previewed.

The four switching sequences differ only in which collection they name. Adding the save and the restore to each would mean four copies of the same order-sensitive steps, with the lookup ahead of the release in each. I would rather move the shared part into one private method, `switchCards`, and leave each change method its own condition and its own sort panels. The check that stops `changeEquip` when no equips collection is assigned stays in front, so the helper never receives a missing collection. `changeStorage` still calls `setTropView` afterwards on `nowCards_`, which by then is the storage collection.

`viewCard` needs to be told which slot to select. I give it a third argument and keep the two-argument form, which passes 0. Anything that lays out a page without switching collections therefore selects the first card exactly as before. This matters because a slot remembered from one page says nothing about another page the player has just turned to; only a return to the remembered page should use it.

Some comments would become false. The class comment says `viewCard` selects the first card, its own summary says the same, and the summary on `changeCharacter` speaks only of saving and restoring the page. All three have to describe the slot as well, otherwise the next reader would take the restored selection for a mistake.

A test should select slot 7 in characters, switch to tactics and back, and expect `ClickCardFablic` to receive the card in slot 7 on the same page. It should repeat the trip with the page cut to four cards and expect slot 3, and with an empty page and expect no call at all. A first visit, and leaving while the previewed card is off the page, should both give slot 0. One more case should select different slots in two collections and alternate between them, to pin down that the values are kept apart.

@@ -3,7 +3,8 @@
  * an optional equips set. One collection is active in nowCards_, and the cards of its current page
  * are held in pageObjs_. Each page change goes through creanCardList, which releases the old
  * page's cards and fetches the new ones, and then viewCard, which lays them out, refreshes the
- * pager and selects the first card. setUp must finish before any change method runs, because it
+ * pager and selects a card: the first one, or the remembered slot when returning to a collection.
+ * setUp must finish before any change method runs, because it
  * assigns deck_ and leaves nowCards_ null so the first switch has nothing to release. The storage
  * list is built separately by storageListCreate.
  */
@@ -49,6 +50,11 @@
 	/// added when assigned.
 	/// </summary>
 	private Dictionary<DeckConflateCards, int> pageDic_;
+	/// <summary>
+	/// Slot that was selected when each collection was last left; a collection not left yet has no
+	/// entry.
+	/// </summary>
+	private Dictionary<DeckConflateCards, int> slotDic_ = new Dictionary<DeckConflateCards, int>();
 	public GameObject pageButtons_;
 	private bool storageListCreated;
 	/// <summary>
@@ -228,24 +234,15 @@
 		}
 	}
 	/// <summary>
-	/// No-op when characters are already shown. Otherwise it saves the old collection's page,
-	/// restores this one's page, and shows only the matching sort panel. The other change methods
-	/// follow the same steps.
+	/// No-op when characters are already shown. Otherwise it saves the old collection's page and
+	/// selected slot, restores this one's, and shows only the matching sort panel. The other change
+	/// methods follow the same steps.
 	/// </summary>
 	public void changeCharacter()
 	{
 		if (!(nowCards_ == characters_))
 		{
-			selectingFrame_.transform.parent = base.transform;
-			if (null != nowCards_)
-			{
-				nowCards_.deleteCards(pageObjs_, false);
-				pageDic_[nowCards_] = nowPage_;
-			}
-			nowCards_ = characters_;
-			nowPage_ = pageDic_[characters_];
-			pageObjs_ = nowCards_.getCardList(nowPage_);
-			viewCard(nowCards_, nowPage_);
+			switchCards(characters_);
 			characterSortRefine_.gameObject.SetActiveRecursively(true);
 			tacticsSortRefine_.gameObject.SetActiveRecursively(false);
 			storageSortRefine_.gameObject.SetActiveRecursively(false);
@@ -260,16 +257,7 @@
 	{
 		if (!(nowCards_ == tacticses_))
 		{
-			selectingFrame_.transform.parent = base.transform;
-			if (null != nowCards_)
-			{
-				nowCards_.deleteCards(pageObjs_, false);
-				pageDic_[nowCards_] = nowPage_;
-			}
-			nowCards_ = tacticses_;
-			nowPage_ = pageDic_[tacticses_];
-			pageObjs_ = nowCards_.getCardList(nowPage_);
-			viewCard(nowCards_, nowPage_);
+			switchCards(tacticses_);
 			characterSortRefine_.gameObject.SetActiveRecursively(false);
 			tacticsSortRefine_.gameObject.SetActiveRecursively(true);
 			storageSortRefine_.gameObject.SetActiveRecursively(false);
@@ -284,16 +272,7 @@
 	{
 		if (!(nowCards_ == storage_))
 		{
-			selectingFrame_.transform.parent = base.transform;
-			if (null != nowCards_)
-			{
-				nowCards_.deleteCards(pageObjs_, false);
-				pageDic_[nowCards_] = nowPage_;
-			}
-			nowCards_ = storage_;
-			nowPage_ = pageDic_[storage_];
-			pageObjs_ = nowCards_.getCardList(nowPage_);
-			viewCard(nowCards_, nowPage_);
+			switchCards(storage_);
 			nowCards_.setTropView(true);
 			characterSortRefine_.gameObject.SetActiveRecursively(false);
 			tacticsSortRefine_.gameObject.SetActiveRecursively(false);
@@ -310,16 +289,7 @@
 		// Skipped entirely when no equips collection is assigned.
 		if (!(nowCards_ == equips_) && null != equips_)
 		{
-			selectingFrame_.transform.parent = base.transform;
-			if (null != nowCards_)
-			{
-				nowCards_.deleteCards(pageObjs_, false);
-				pageDic_[nowCards_] = nowPage_;
-			}
-			nowCards_ = equips_;
-			nowPage_ = pageDic_[equips_];
-			pageObjs_ = nowCards_.getCardList(nowPage_);
-			viewCard(nowCards_, nowPage_);
+			switchCards(equips_);
 			characterSortRefine_.gameObject.SetActiveRecursively(false);
 			tacticsSortRefine_.gameObject.SetActiveRecursively(false);
 			storageSortRefine_.gameObject.SetActiveRecursively(false);
@@ -440,11 +410,46 @@
 		return page;
 	}
 	/// <summary>
+	/// Leaves the active collection, remembering its page and selected slot, and shows the given
+	/// one at its own remembered page and slot.
+	/// </summary>
+	private void switchCards(DeckConflateCards cards)
+	{
+		selectingFrame_.transform.parent = base.transform;
+		if (null != nowCards_)
+		{
+			slotDic_[nowCards_] = selectedSlot();
+			nowCards_.deleteCards(pageObjs_, false);
+			pageDic_[nowCards_] = nowPage_;
+		}
+		nowCards_ = cards;
+		nowPage_ = pageDic_[cards];
+		pageObjs_ = nowCards_.getCardList(nowPage_);
+		int slot;
+		slotDic_.TryGetValue(cards, out slot);
+		viewCard(nowCards_, nowPage_, slot);
+	}
+	/// <summary>
+	/// Slot of the previewed card on the current page, or 0 when it is not on this page.
+	/// </summary>
+	private int selectedSlot()
+	{
+		if (null == deck_.nowPreviewFablic)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, pageObjs_.IndexOf(deck_.nowPreviewFablic.ParentBase));
+	}
+	private void viewCard(DeckConflateCards cards, int page)
+	{
+		viewCard(cards, page, 0);
+	}
+	/// <summary>
 	/// Card i takes slot i of getCardPosition, so that list must have at least as many entries as
-	/// the page has cards. An empty page hides the frame; otherwise the first card is selected
-	/// through deck_.
-	/// </summary>
-	private void viewCard(DeckConflateCards cards, int page)
+	/// the page has cards. An empty page hides the frame; otherwise the card in the given slot, or
+	/// the last card if the page is shorter, is selected through deck_.
+	/// </summary>
+	private void viewCard(DeckConflateCards cards, int page, int slot)
 	{
 		for (int i = 0; i < pageObjs_.Count; i++)
 		{
@@ -459,7 +464,8 @@
 		}
 		else
 		{
-			deck_.ClickCardFablic(pageObjs_[0].LastFablic);
+			int index = Mathf.Min(slot, pageObjs_.Count - 1);
+			deck_.ClickCardFablic(pageObjs_[index].LastFablic);
 		}
 		cards.updateSkillRarityView(page);
 		cards.disableEquipDisabledView(page);
